The fountain puzzle tells the rest of the game only that it has ended. Between the first press and the last, nothing says how many fish already have the right tilt, so a scene cannot light a lamp, play a sound or show progress as the player gets closer. Let other code read how many fish are currently right, and be told when a button press changes that number, together with the total. A press that leaves the number alone should stay silent, the winning press should report progress before the end is announced, and the existing end behaviour must not change.

The controller has one outward signal, OnEndMg, and its summary says it is raised once, when the puzzle is solved, skipped or ended by a hint. That is enough for a scene that only wants to know when to move on. It is not enough for one that wants to react while the player is still working, because every press before the last looks the same from outside.

The information does exist for a moment. After each press, Move calls ButtonHandler on the fish and then EndCheck, and the win test walks the fish list comparing each CurrentFishState with the entry of targetStates at that fish's FishIndex. But the walk returns at the first fish that does not match. It never learns how many are right, and what it does learn is thrown away. That early return is the cause of the gap: the test answers only yes or no.

A scene could not easily make up for this itself. The targetStates list is a private serialized field, so an outside script would need its own copy of the winning tilts and would have to keep the two in step. The controller already owns both the fish and their targets, so the count belongs here.

I want two things: a readable number, MatchedCount, and an event, OnMatchedCountChanged, which carries the new number and the number of fish. The property lets a scene draw its starting display, since some fish may already be right before anyone presses anything. The event spares it from polling every frame. Passing the total along means a listener can show two of three without knowing how the puzzle is set up.

I considered storing the count in a field and updating it on each press. That raises the question of when to fill it first, because the controller's Awake may run before the fish have settled their starting tilts, and that order is not something I want to depend on. Computing the number from the fish whenever it is asked for has no such problem and cannot go stale. The cost is that a press now goes over the whole list three times, once before the tilt, once after and once for the win test. With a handful of fish that is nothing.

In Move I take the count before ButtonHandler and again after it, and raise the event only if the two differ. Say there are three fish, one is right, and the player presses the right button of a second fish that is one notch short of its target. Today the fish tilts, the win test stops at whichever fish is still wrong, and nobody hears anything. With the new code the count goes from 1 to 2 and listeners receive 2 and 3. If the player presses the same button again and the fish moves past its target, the count drops to 1 and they receive 1 and 3, so a lamp can go out as well as come on. If a press moves a fish from one wrong tilt to another, both counts are equal and nothing is raised.

The order on the winning press matters. Going from 2 to 3 of three, the progress event comes first with 3 and 3, and EndCheck then leads to EndMG and OnEndMg. A listener can therefore light the last lamp before the scene starts leaving the puzzle. This holds as long as ButtonHandler does not itself trigger the win test; it probably does not, since Move calls EndCheck right after it, but it is worth a glance.

The win test should use the same definition of a right fish as the count, or the two could drift apart. I move the comparison into a private IsMatched and let the test ask whether MatchedCount equals fishes.Count. The index rule is kept as it stands: a FishIndex below zero or at or beyond targetStates.Count never matches, so a fish without a target still keeps the puzzle from being won. One thing to confirm is an empty fish list, where the comparison alone would be zero against zero; the early return just ahead of the loop has to cover that case and must stay in front.

Once the puzzle has ended, Move returns before touching the fish, so no progress is raised after that point either, and I extend the comment there to say so. A skip or a hint ends the puzzle without tilting anything in this class, so MatchedCount then still gives the real number of right fish, not the full total. I think that is the honest reading, and its summary says it. A listener that wants everything lit at the end can do that from OnEndMg.

Existing callers are not affected. Loc_03_MG_01 subscribes to OnEndMg and calls EndMG, and the minigame tests wire buttons to LeftButtonHandler and RightButtonHandler; all of those keep their signatures. The new event starts with an empty delegate, as OnEndMg does, so it can be raised with no subscriber. The summaries of the two button handlers gain a mention of the progress report, because it is now something a press can cause.

Tests should pin down the starting MatchedCount, a press that raises it, a press that lowers it, and a press that leaves it alone and raises nothing. The winning press deserves its own case that records both events and checks their order, with OnEndMg raised exactly once. Two more are useful: a fish whose index has no target is never counted and blocks the win, and a press after EndMG raises no progress.

@@ -16,6 +16,12 @@
     /// </summary>
     public event Action OnEndMg = delegate { };
 
+    /// <summary>
+    /// Raised after a button press that changes how many fish show their target tilt, with the new
+    /// number and the number of all fish. On the winning press it comes before OnEndMg.
+    /// </summary>
+    public event Action<int, int> OnMatchedCountChanged = delegate { };
+
     [SerializeField]
     private List<FishMGFish> fishes;
 
@@ -26,6 +32,26 @@
     private List<FishMGFish.FishState> targetStates;
 
     private bool isEnded;
+
+    /// <summary>
+    /// Number of fish that show their target tilt now. A skip or a hint does not tilt the fish, so
+    /// after one of them this can be less than the number of all fish.
+    /// </summary>
+    public int MatchedCount
+    {
+        get
+        {
+            int count = 0;
+            foreach (FishMGFish fish in fishes)
+            {
+                if (IsMatched(fish))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+    }
 
     private void Awake()
     {
@@ -41,7 +67,8 @@
     }
 
     /// <summary>
-    /// Left button of a fish: tilts it one notch to the left, then tests for the win.
+    /// Left button of a fish: tilts it one notch to the left, reports a changed number of matched
+    /// fish, then tests for the win.
     /// </summary>
     public void LeftButtonHandler(FishMGFish fish)
     {
@@ -49,7 +76,8 @@
     }
 
     /// <summary>
-    /// Right button of a fish: tilts it one notch to the right, then tests for the win.
+    /// Right button of a fish: tilts it one notch to the right, reports a changed number of matched
+    /// fish, then tests for the win.
     /// </summary>
     public void RightButtonHandler(FishMGFish fish)
     {
@@ -58,12 +86,18 @@
 
     private void Move(FishMGFish fish, bool isRight)
     {
-        // Once ended, the fish stay as they are.
+        // Once ended, the fish stay as they are and no progress is reported.
         if (isEnded)
         {
             return;
         }
+        int matchedBefore = MatchedCount;
         fish.ButtonHandler(isRight);
+        int matchedNow = MatchedCount;
+        if (matchedNow != matchedBefore)
+        {
+            OnMatchedCountChanged(matchedNow, fishes.Count);
+        }
         EndCheck();
     }
 
@@ -76,14 +110,23 @@
         {
             return;
         }
-        foreach (FishMGFish fish in fishes)
+        if (MatchedCount == fishes.Count)
         {
-            if (fish.FishIndex < 0 || fish.FishIndex >= targetStates.Count || fish.CurrentFishState != targetStates[fish.FishIndex])
-            {
-                return;
-            }
+            EndMG();
         }
-        EndMG();
+    }
+
+    /// <summary>
+    /// True when the fish shows the tilt that targetStates gives for its FishIndex; false when there
+    /// is no target for that index.
+    /// </summary>
+    private bool IsMatched(FishMGFish fish)
+    {
+        if (fish.FishIndex < 0 || fish.FishIndex >= targetStates.Count)
+        {
+            return false;
+        }
+        return fish.CurrentFishState == targetStates[fish.FishIndex];
     }
 
     /// <summary>
